When a message is encoded in clear form, the multipart/signed header always says micalg SHA1, and both the protocol parameter and the signature part always use application/x-pkcs7-signature. Signers that use another digest are therefore mislabelled, and a decoded message that is encoded again loses the labels it arrived with. Let callers choose both labels, limiting the protocol to the two signature types that detection already accepts. A decoded clear-signed message should keep its own labels until its signatures are discarded. Callers who choose nothing for a newly built message must get today's output.

The clear branch of Encode writes three literals. The signature attachment gets the content type application/x-pkcs7-signature, the multipart/signed header gets micalg SHA1, and its protocol parameter repeats application/x-pkcs7-signature. None of them depends on the signers or on where the message came from, and a caller can only correct them by patching headers on the MailMessage that Encode returns.

The micalg parameter tells a receiver which digest to compute over the first part while it streams past, before the signature part has arrived. A receiver that trusts the label and finds a SHA-256 signature at the end has hashed with the wrong algorithm and must start again or give up. The signature itself is unaffected, because it lives in the CMS bytes; what is wrong is the description around it.

The protocol value is a milder case. The x- form is the older spelling and application/pkcs7-signature is the registered one. GetSignatureType already treats both as clear signing, so this class reads either but writes only one. The attachment's content type has to agree with the protocol parameter, so one setting should drive both rather than two that can drift apart.

Decoding makes the gap more visible. Take an envelope with micalg sha-256 and protocol application/pkcs7-signature. Today DecodeSignedMessage builds the SignedCmsMessage from the signature and content and keeps neither label, so a following Encode writes SHA1 and application/x-pkcs7-signature around the same signature. With my lines the decoded values are remembered, and Encode writes sha-256 and application/pkcs7-signature, the latter on the attachment as well.

The most attractive alternative is to derive micalg from the signers in the CMS structure. That would be better if the signer objects expose their digest in a usable form, but I have nothing in these lines that establishes it, and guessing at a member name is not acceptable. It would also have to settle what to write for several signers with different digests. A plain string property covers those cases because the caller knows what was signed with, and a derived default could still be placed underneath it later.

I considered one field per label, overwritten by decoding. That fails once the signatures change: a decoded sha-256 label would linger after the content is rebuilt and signed afresh, perhaps with SHA-1, and the output would be wrong in a new way. So I keep the caller's choice and the decoded value apart. The getter returns the caller's choice first, then the decoded value, then the default that is written today.

The decoded values describe the signatures held in m_cmsMessage, so they should live exactly as long as that object. In the clear case I set them right after the new SignedCmsMessage is assigned, which means a constructor failure cannot leave new labels beside an old structure. In the opaque case there are no such labels, so both are set to null there. In Reset, which replaces the structure and drops earlier signatures, they are cleared as well.

Clearing in Reset has a consequence worth stating. The comment there says AddSignature uses the Modified flag to decide on a rebuild. If someone decodes a message, changes it and adds a signer, the rebuild drops the decoded labels and Encode falls back to SHA1 and the x- protocol, exactly as now, unless the caller has chosen otherwise. If no rebuild happens, the old signature is still present and its label stays. A co-signer with a different digest then needs the caller to state the value.

A caller's own choice survives Reset and decoding. That matters because AddSignature may itself trigger Reset, so a label set before signing would otherwise vanish without warning. The cost is that one object reused for several decoded messages keeps applying the chosen value to all of them. Setting the property to null, or to blank text, returns it to the decoded value or the default, and the comments on the properties say so.

The two settings deserve different strictness. For micalg I only trim, keeping the case, since spellings such as sha1, sha-1 and sha-256 are all in circulation and a fixed list would age badly. So SHA1 read from a message goes out again as SHA1, and not as sha1. For the protocol I accept only the two known values and throw ArgumentException for anything else, because a message labelled text/plain there would be reported as NotSigned when it is read back. Input like " Application/PKCS7-Signature " is normalised to application/pkcs7-signature through the same ToLowerTrim helper that detection uses.

That makes the list of accepted protocols something two places need. I move the test into one small private method and let GetSignatureType call it in place of its two identical branches. Its answers stay the same: either of the two strings gives Clear and any other value under multipart/signed gives NotSigned. The decoder runs the same check before storing a protocol, so a missing or odd parameter becomes null and Encode uses the default instead of repeating something unusable.

Reading the labels relies on Headers.AttributeOf, which GetSignatureType already uses for the protocol parameter. A missing micalg probably comes back as null or empty, and the trimming method treats both as absent. It still has to be checked that the call does not throw for a missing parameter, because an envelope without micalg decodes today and must go on doing so. I also want to check how SetAttributeOf writes a value with a comma, since a message with mixed digests would carry something like sha1,sha-256.

In Encode, the odd try and catch around the micalg assignment repeats the same call when the first one throws. I do not know what it works around, so I keep its shape and only change the value passed. The body text and the smime.p7s names stay as they are. The comment about the protocol value needs new wording, since the value is no longer a fixed one but still always one that detection accepts.

Tests should pin the default first: a freshly signed message with nothing chosen encodes with SHA1 and application/x-pkcs7-signature on both the header and the attachment. Next comes the decode and encode round trip with sha-256 and the registered protocol, then the same message after Reset, which must be back at the defaults. A chosen label should survive both Reset and decoding, null should release it, and an unsupported protocol should throw while leaving the earlier choice in place. Decoding an opaque message after a clear one should show that no label leaks across.

@@ -40,6 +40,23 @@
 		/// </summary>
 		internal SMimeSignatureType m_signatureType = SMimeSignatureType.Clear;
 
+		internal const string DefaultMicAlgorithm = "SHA1";
+		internal const string Pkcs7SignatureProtocol = "application/pkcs7-signature";
+		internal const string XPkcs7SignatureProtocol = "application/x-pkcs7-signature";
+
+		/// <summary>
+		/// Labels chosen by the caller for the clear form; null when nothing is chosen.
+		/// </summary>
+		internal string m_micAlgorithm = null;
+		internal string m_signatureProtocol = null;
+
+		/// <summary>
+		/// Labels read from a decoded clear-signed envelope. They describe the signatures in
+		/// m_cmsMessage, so they are replaced or dropped together with it.
+		/// </summary>
+		internal string m_decodedMicAlgorithm = null;
+		internal string m_decodedSignatureProtocol = null;
+
 		#endregion
 
 
@@ -111,7 +128,78 @@
 			get { if ( m_cmsMessage == null ) return new CertificateCollection(); return m_cmsMessage.Certificates; }
 		}
 
+		/// <summary>
+		/// The micalg value that Encode writes for a clear-signed message. A value set here wins
+		/// over the one of a decoded message; null or blank text withdraws it. It is not derived
+		/// from the signers, so set it when they use a digest other than SHA-1.
+		/// </summary>
+		public string MicAlgorithm
+		{
+			get
+			{
+				if ( m_micAlgorithm != null )
+					return m_micAlgorithm;
+
+				return (m_decodedMicAlgorithm != null)? m_decodedMicAlgorithm: DefaultMicAlgorithm;
+			}
+
+			set { m_micAlgorithm = TrimLabel(value); }
+		}
+
+		/// <summary>
+		/// The protocol value, and content type of the signature part, that Encode writes for a
+		/// clear-signed message. Only the two types known to GetSignatureType are accepted; null
+		/// or blank text withdraws the choice.
+		/// </summary>
+		public string SignatureProtocol
+		{
+			get
+			{
+				if ( m_signatureProtocol != null )
+					return m_signatureProtocol;
+
+				return (m_decodedSignatureProtocol != null)? m_decodedSignatureProtocol: XPkcs7SignatureProtocol;
+			}
+
+			set
+			{
+				string protocol = TrimLabel(value);
+
+				if ( protocol != null )
+				{
+					protocol = SMimeUtils.ToLowerTrim(protocol);
+
+					if ( !IsSignatureProtocol(protocol) )
+					{
+						throw new ArgumentException("Unsupported signature protocol: " + value, "value");
+					}
+				}
+
+				m_signatureProtocol = protocol;
+			}
+		}
+
 		#endregion Public Properties
+
+
+		#region Private Static Methods
+
+		// Returns null for a missing or blank label.
+		private static string TrimLabel(string label)
+		{
+			if ( label == null || label.Trim().Length == 0 )
+				return null;
+
+			return label.Trim();
+		}
+
+		// Expects a value already normalised by SMimeUtils.ToLowerTrim.
+		private static bool IsSignatureProtocol(string protocol)
+		{
+			return protocol == Pkcs7SignatureProtocol || protocol == XPkcs7SignatureProtocol;
+		}
+
+		#endregion Private Static Methods
 
 
 		#region Public Methods
@@ -184,6 +272,13 @@
 					signature	= signedMessage.SubParts[1].GetBinaryBody();
 
 					m_cmsMessage = new SignedCmsMessage(signature, content);
+
+					// Keep the envelope's labels, so that encoding these signatures again
+					// describes them as they arrived.
+					string protocol = SMimeUtils.ToLowerTrim(signedMessage.Headers.AttributeOf("content-type", "protocol"));
+
+					m_decodedMicAlgorithm = TrimLabel(signedMessage.Headers.AttributeOf("content-type", "micalg"));
+					m_decodedSignatureProtocol = IsSignatureProtocol(protocol)? protocol: null;
 					break;
 
 
@@ -194,6 +289,8 @@
 					signature = signedMessage.GetBinaryBody();
 
 					m_cmsMessage = new SignedCmsMessage(signature);
+					m_decodedMicAlgorithm = null;
+					m_decodedSignatureProtocol = null;
 
 					content = m_cmsMessage.Content.Content;
 					break;
@@ -235,6 +332,10 @@
 			// Replaces any earlier SignedCmsMessage, so signatures added before this call are
 			// dropped; the second argument is true only for clear signing.
 			m_cmsMessage = new SignedCmsMessage(mimeData, m_signatureType == SMimeSignatureType.Clear);
+
+			// Decoded labels described the dropped signatures; labels set by the caller stay.
+			m_decodedMicAlgorithm = null;
+			m_decodedSignatureProtocol = null;
 
 			// Marks the content as unchanged, which AddSignature uses to decide whether the CMS
 			// structure must be rebuilt.
@@ -317,20 +418,21 @@
 					at.SetBinaryData(signature);
 					at.AltName						= "smime.p7s";
 					at.FileName						= "smime.p7s";
-					at.ContentType					= "application/x-pkcs7-signature";
+					at.ContentType					= this.SignatureProtocol;
 
 
 					message.ContentType = "multipart/signed";
 
 					try
 					{
-						message.Headers.SetAttributeOf("Content-Type", "micalg", "SHA1");
+						message.Headers.SetAttributeOf("Content-Type", "micalg", this.MicAlgorithm);
 					}
-					catch{ message.Headers.SetAttributeOf("Content-Type", "micalg", "SHA1"); }
-
-					// This protocol value is one of the two that GetSignatureType accepts as clear
-					// signing, so an encoded message is recognised when it is decoded again.
-					message.Headers.SetAttributeOf("Content-Type", "protocol", "application/x-pkcs7-signature");
+					catch{ message.Headers.SetAttributeOf("Content-Type", "micalg", this.MicAlgorithm); }
+
+					// SignatureProtocol is always one of the two values that GetSignatureType
+					// accepts as clear signing, so an encoded message is recognised when it is
+					// decoded again. It matches the content type of the signature part.
+					message.Headers.SetAttributeOf("Content-Type", "protocol", this.SignatureProtocol);
 
 					message.Body = "This is a multi-part message in MIME format.\r\n";
 
@@ -400,11 +502,7 @@
 			{
 				string protocol = SMimeUtils.ToLowerTrim(envelopeMessage.Headers.AttributeOf("content-type", "protocol"));
 
-				if ( protocol == "application/pkcs7-signature" )
-				{
-					return SMimeSignatureType.Clear;
-				}
-				else if ( protocol == "application/x-pkcs7-signature" )
+				if ( IsSignatureProtocol(protocol) )
 				{
 					return SMimeSignatureType.Clear;
 				}
